Several grid helpers assume that the cell coordinates they receive still lie inside the grid. The remembered previous cell, the list of selected cells and the column numbers passed in can outlive a resize. When rows or columns are removed, or a grid has no rows at all, these helpers index past the grid's bounds and the control fails with an error. The same happens when the totals grid has only a header row and a total must be written to row 1. These cases should be handled quietly, so that stale or out-of-range positions never crash editing, totalling or bulk clearing.

Every helper in the grid class trusts the coordinates it is given. `WipePrev` moves the current cell to `prevSel.X`, `prevSel.Y`. `DelAll` moves to each `Point` in `selected`. `GetColHeader` and `ColTotal` read whatever column they are handed. `GetUsedHeight` reads the row at `Rows - 1`. None of them compares these numbers with the grid's current `Rows` and `Cols`, and the flex grid control probably raises an error as soon as `Row`, `Col` or `get_TextMatrix` get an index outside its range.

These positions can easily go stale. The editor stores the previous selection as a plain `Point`, starting from (0, 0). Each cell in a bulk selection is added to `selected` as `new Point(grid2.Row, grid2.Col)`. Both lists are kept for later. If the grid is rebuilt with fewer rows or columns, or cleared to no rows, the next `WipePrev` or `DelAll` runs against a cell that no longer exists. The reset of the previous cell's colours is only cosmetic, yet it can throw and abort whatever the caller was doing.

Take a grid that had 8 rows, with `prevSel` at (7, 2), and is then reloaded with 5 rows. Today `WipePrev` sets `this.Row = 7`, and the control rejects it before the colours are reset or the new previous cell is recorded. With the fix, the reset is skipped because row 7 is not below `Rows`. The method then leaves the current cell where it was and still sets `prevSel` to the current position, so the next call works normally.

I want one small private check, `CellInGrid(row, col)`, that answers whether both numbers are at least zero and below `Rows` and `Cols`. Every place then uses the same definition of "inside". A try/catch around each control call would also avoid the crash, but it would hide real failures and rely on the control's error behaviour. An explicit bounds test states the rule in one spot and costs nothing.

For `WipePrev`, the whole move-reset-move-back sequence sits inside the check, and the final assignment to `prevSel` stays outside it. A stale previous cell then costs only the colour reset. The doc comment above the method has to say this, because it currently describes an unconditional move onto the old cell.

For `DelAll`, out-of-range points are skipped with `continue`, and the points that still exist are cleared as before. After the loop, `selected.Clear()` still empties the list, so stale entries do not linger into the next bulk clear. The comment about where the current cell ends up needs a small change. It stays on the last point actually cleared, or where it was if nothing was cleared, since `tr` and `tc` are saved but never restored.

`GetUsedHeight` fails only when `Rows` is 0, because it then asks for `get_RowPos(-1)`. An empty grid prints nothing, so returning 0 there is the natural answer and matches what the formula gives in spirit. Any grid with at least one row goes through the unchanged arithmetic.

In `GetColHeader`, the check uses row 0 and the requested column. That covers both a column outside the grid and a grid with no header row. It returns an empty string and leaves the current cell alone, instead of moving to a cell that cannot be selected. The editor passes `grid2.Col` and loops over column indices, which are in range in normal use, so those calls behave exactly as today.

`ColTotal` already uses `double.NaN` to mean "no usable total". A column outside the grid falls under that meaning, so the method returns NaN before the loop when `col` is negative or not below `Cols`. Take `Cols` = 4 and `ColTotal(4)`. Today the first `this[1, 4]` probably throws from the control. After the fix it is NaN, which the editor already has to handle for empty columns. For in-range columns the loop, the parsing rules and the rounding are untouched. For example, "10.5", "" and "2.25" still give 12.75.

The totals grid is the other gap. `ReTotalCol` writes the total into `totals2[1, tofind]`, and a comment above the new-column branch notes that the totals grid needs at least two rows. Nothing makes sure it has them. If the totals grid holds only its header row, Enter after an edit reaches `totals2[1, tofind] = sum.ToString()` and fails. If it has no rows at all, the header search reading `totals2[0, a]` fails first.

I handle this in two steps. The header search runs only when the totals grid has a row 0, so an empty totals grid simply counts as "no match". Before either write to row 1, a small `EnsureTotalsRows` helper grows `totals2` to two rows when it has fewer.

I grow the grid only at the write points, not at the top of `ReTotalCol`. A NaN total for a column with no match returns without touching the totals grid today, and it should keep doing so. The stale comment about needing two rows becomes a statement that the rows are provided. The `nontotals` check and the case-sensitive header match are left alone.

Take a one-row totals grid whose headers are "A" and "B", with `key` "A" summing to 3. Today the write to row 1 throws. With the fix, `totals2.Rows` becomes 2 and cell (1, 0) gets "3". If `key` were "C", `Cols` grows to 3 and the header and total land in column 2 of the now two-row grid.

Tests should cover these cases. `WipePrev` with `prevSel` beyond `Rows` must not throw and must record the current cell. `DelAll` must clear the valid points, skip a stale point, and still empty `selected`. `GetUsedHeight` must return 0 on a zero-row grid. `GetColHeader` and `ColTotal` with a column equal to `Cols` must return "" and NaN, and `GetColHeader` must leave `Row` and `Col` unchanged in that case. Enter on an edited numeric column must write a total into a totals grid that started with a single row. All in-range calls must return exactly what they return now.

@@ -48,20 +48,31 @@
             }
         }
 
+        // true when row and col name a cell inside the grid as it is sized now
+
+        private bool CellInGrid(int row, int col)
+        {
+            return row >= 0 && row < this.Rows && col >= 0 && col < this.Cols;
+        }
+
         /// <summary>
         /// Cell colors apply only to the current cell, so this moves onto the old cell, resets it,
-        /// then moves back and records the current cell as the new previous one.
+        /// then moves back and records the current cell as the new previous one. If the old cell
+        /// no longer lies inside the grid (rows or columns were removed), the reset is skipped.
         /// </summary>
         public void WipePrev()
         {
             int row = this.Row;
             int col = this.Col;
-            this.Row = this.prevSel.X;
-            this.Col = this.prevSel.Y;
-            CellBackColor = Color.White;
-            CellForeColor = Color.Black;
-            this.Row = row;
-            this.Col = col;
+            if (CellInGrid(this.prevSel.X, this.prevSel.Y))
+            {
+                this.Row = this.prevSel.X;
+                this.Col = this.prevSel.Y;
+                CellBackColor = Color.White;
+                CellForeColor = Color.Black;
+                this.Row = row;
+                this.Col = col;
+            }
             prevSel = new Point(row, col);
         }
 
@@ -106,6 +117,9 @@
         {
             // Uses the last row's top plus its height. Integer division truncates, e.g. (2600 +
             // 260) / 13 = 220.
+            // A grid with no rows has nothing to print.
+            if (this.Rows == 0)
+                return 0;
             int  rp = this.get_RowPos(this.Rows - 1);
             int rh = this.get_RowHeight(this.Rows - 1);
             return ((rp + rh) / 13);
@@ -128,6 +142,11 @@
 
         public string GetColHeader(int col)
         {
+            // A column outside the grid, or a grid with no rows, has no header. The current cell
+            // is then left where it is.
+            if (!CellInGrid(0, col))
+                return "";
+
             // This moves the current cell to the header, so the caller's selection is lost.
             this.Row = 0;
             this.Col = col;
@@ -138,6 +157,10 @@
 
         public double ColTotal(int col)
         {
+            // A column outside the grid has no usable total.
+            if (col < 0 || col >= this.Cols)
+                return double.NaN;
+
             double t = 0.0;
             bool num = false;
 
@@ -218,7 +241,11 @@
                 //loop through, we'll work off the arraylist of coords
                 foreach (Point p in this.selected)
                 {
-                    // Points in selected hold X as the row and Y as the column.
+                    // Points in selected hold X as the row and Y as the column. Points picked
+                    // before the grid shrank no longer exist and are skipped.
+                    if (!CellInGrid(p.X, p.Y))
+                        continue;
+
                     this.Row = p.X;
                     this.Col = p.Y;
 
@@ -226,8 +253,9 @@
                     this.Text = "";
                 }
 
-                // The list is emptied, so a second call clears nothing more. The current cell
-                // stays on the last cleared point.
+                // The list is emptied, stale points included, so a second call clears nothing
+                // more. The current cell stays on the last cleared point, or where it was if no
+                // point was cleared.
                 selected.Clear();
             }
             catch
@@ -380,6 +408,14 @@
 
 
 
+        // the totals grid keeps headers in row 0 and totals in row 1, so make sure both exist
+
+        private void EnsureTotalsRows()
+        {
+            if (this.totals2.Rows < 2)
+                this.totals2.Rows = 2;
+        }
+
         // for value change grab externally then re-total the col
         private void ReTotalCol(int colnum)
         {
@@ -401,7 +437,8 @@
                 int tofind = -1;
                 // Header match on the totals grid is exact and case-sensitive. Only the nontotals
                 // check is upper-cased, so that list must hold upper-case keys.
-                for (int a = 0; a < this.totals2.Cols; a++)
+                // A totals grid without a header row has no match.
+                for (int a = 0; this.totals2.Rows > 0 && a < this.totals2.Cols; a++)
                 {
                     if (this.totals2[0, a] == key)
                     {
@@ -423,13 +460,15 @@
 
                     //otherwise put a blank total in for it
 
+                    EnsureTotalsRows();
                     totals2[1, tofind] = "";
                 }
                 else
                 {
 
-                    // The totals grid needs at least two rows, since row 1 holds the value for the
-                    // new column.
+                    // Row 1 holds the value for the column, so the totals grid is grown to two
+                    // rows when it has fewer.
+                    EnsureTotalsRows();
                     if (tofind == -1)
                     {
                         // no match, add one
